Subscribers to the content setting list are notified after every single change. Loading several settings, or shifting one to another position, sets off a run of notifications, some for half-finished states. Callers should be able to group any number of changes, nested groups included, and have subscribers told once at the end, or not at all if nothing was touched. Closing a group that was never opened should be an error. Adding a whole sequence and moving one item should each be a single call with at most one notification, and a bad position must leave the list intact. Existing calls outside a group must behave as they do now.

The list exists to wrap InnerList and tell subscribers when it changes. OnInnerListChanged does this in the simplest possible way: if InnerListChanged has a subscriber, it is invoked at once with the list and EventArgs.Empty. The comment at the top of the file says that the typed Add, Insert, RemoveAt, Remove and Clear each call it after touching the list. So the number of notifications equals the number of calls, and a caller has no way to say that several calls belong together.

That is awkward in two ways. The first is cost: a subscriber probably does some real work in response, such as refreshing a view or recomputing a result, and it repeats that work for each step. The second matters more, because it concerns correctness: the subscriber sees the list in states the caller never meant anyone to see.

Take an empty list and three settings A, B and C. Today they go in through three Add calls, and a subscriber runs three times, finding a Count of 1, then 2, then 3. With AddRange given the same three settings, the subscriber runs once and finds a Count of 3. The final content is identical; only the intermediate reports disappear.

Reordering shows the second problem better. With A, B, C in the list, sending A to the end means RemoveAt(0) followed by Insert(2, A). After the first call the subscriber sees B, C, as if A were deleted, and after the second it sees B, C, A. Move(0, 2) reaches B, C, A and raises the event only then, so nobody observes the list without A.

A caller could sidestep this by working on InnerList directly, since it is a public property and the file comment says changes made there are not reported. But then nobody is told at all, and the caller cannot raise the event because OnInnerListChanged is private. Making that method public would hand out the right to raise the event at any moment, changed or not, and each caller would have to remember to do it. I prefer to keep the decision inside the list.

The general tool is therefore a pair, BeginUpdate and EndUpdate, names that .NET developers already know from list controls. Every reported change passes through OnInnerListChanged, so that is the one place that has to learn about grouping. While a group is open it sets _changePending and returns; otherwise it goes on to the same null check and the same invocation as before. The mutating methods need no grouping logic of their own.

I use a counter, _updateDepth, and not a plain boolean, because groups will nest. A helper may open its own group while its caller already has one open, and with a boolean the inner EndUpdate would release notifications too early. With the counter, only the EndUpdate that brings it back to zero may raise the event. Begin, Add, Begin, Add, End leaves the depth at 1 and the subscriber silent; the last End produces one event covering both additions.

A group in which no reporting method was called should stay silent, which is why EndUpdate looks at _changePending before raising anything. There is one subtlety: Remove calls OnInnerListChanged even when the item was not found, and its comment says so. I keep that, so a failed Remove inside a group marks it as pending and the closing call raises the event. Making Remove stricter would alter what subscribers hear today, which is a separate question. Its comment does need a small correction, since the event may now be held back.

EndUpdate without an open group has to be handled deliberately. If the counter simply dropped to -1, the next BeginUpdate would bring it to 0 and its group would have no effect, a fault that would surface far from its cause. Throwing InvalidOperationException before the counter changes points at the faulty call and leaves the list usable. The opposite mistake, a forgotten EndUpdate, keeps the list silent, so the documentation on BeginUpdate advises putting the closing call in a finally block.

The order inside EndUpdate matters too. The counter is lowered and _changePending is cleared before the event goes out. A handler may itself open a group, and it should start from a clean state; if the flag were still set, an empty group in the handler would raise the event again, and that could recurse. The same order means that a handler that throws leaves no stale flag or depth behind.

For AddRange I copy the incoming sequence into a new list before touching InnerList. A lazy sequence may fail partway, and this way it fails before anything has been added. It also makes it safe to pass a query over this very list, or the list itself, because reading is finished before writing starts. The copy gives me a count as well, so an empty sequence returns without an event. A null sequence makes the List constructor throw ArgumentNullException, which is a fitting answer.

Move has to check both positions before it removes anything. Done by hand on A, B, C, RemoveAt(0) followed by Insert(3, A) throws on the second call, because only two items remain, and A is already gone. Move(0, 3) throws ArgumentOutOfRangeException while the list still holds all three. Reading the item by oldIndex covers the first position, and the explicit comparison against zero and Count covers the second. The target is the index the item has afterwards, so the last valid one is Count minus 1. Equal positions change nothing and raise nothing.

The typed indexer's setter writes to InnerList without raising the event. I leave that alone: a caller assigning by index gets no notification today, and starting to send one would be a change for existing subscribers. It also follows that an assignment by index inside a group does not mark it as pending. The two new fields are private and no existing signature changes, so code that never opens a group keeps the immediate notification it has now.

Tests should count events and record the content at the moment of each one. They should pin three additions in a group giving one event with Count 3, nested groups raising only at the outermost end, an untouched group raising nothing, and an unmatched EndUpdate throwing, with a later group still working. For AddRange, I want the empty sequence, the list passed to itself, and a sequence that throws midway. For Move, both directions, equal positions and a target equal to Count with the order unchanged. A plain Add outside a group should still raise exactly one event immediately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<ConverterFieldContentSetting> and implements both the generic and the non-generic
- * IList over it, handing every read and write to InnerList. The typed Add, Insert, RemoveAt,
- * Remove and Clear call OnInnerListChanged after changing the list, so subscribers to
- * InnerListChanged learn of each such change. Changes made directly on InnerList are not reported.
+ * IList over it, handing every read and write to InnerList. The typed Add, AddRange, Insert, Move,
+ * RemoveAt, Remove and Clear call OnInnerListChanged after changing the list, so subscribers to
+ * InnerListChanged learn of each such change. Between BeginUpdate and EndUpdate the event is held
+ * back and raised once at the end. Changes made directly on InnerList are not reported.
  * The object-based IList members check the value's type and route to the typed members.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base
 {
     /// <summary>
-    /// List of content settings that raises an event when items are added or removed.
+    /// List of content settings that raises an event when items are added, moved or removed.
+    /// Several changes can be grouped with BeginUpdate and EndUpdate to raise it only once.
     /// </summary>
     public class ConverterFieldContentSettingList : IList<ConverterFieldContentSetting>, IList
     {
@@ -25,12 +27,24 @@
 
         public List<ConverterFieldContentSetting> InnerList { get; set; }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // True when a change was held back while an update was open.
+        private bool _changePending;
+
         /// <summary>
         /// Raises InnerListChanged with this list as sender and EventArgs.Empty; with no
-        /// subscribers it does nothing.
+        /// subscribers it does nothing. While an update is open the change is only noted, and the
+        /// outermost EndUpdate raises the event.
         /// </summary>
         private void OnInnerListChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             if (InnerListChanged != null)
             {
                 InnerListChanged(this, EventArgs.Empty);
@@ -39,6 +53,35 @@
 
         public event EventHandler InnerListChanged;
 
+        /// <summary>
+        /// Holds InnerListChanged back until the matching EndUpdate. Calls may be nested. Put
+        /// EndUpdate in a finally block, since the list stays silent until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. The outermost call raises
+        /// InnerListChanged once if a change was held back, and otherwise raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+            {
+                return;
+            }
+            // Cleared before the event, so a handler that opens its own update starts clean.
+            _changePending = false;
+            OnInnerListChanged();
+        }
+
         public int IndexOf(ConverterFieldContentSetting item)
         {
             return InnerList.IndexOf(item);
@@ -53,6 +96,27 @@
         public void RemoveAt(int index)
         {
             InnerList.RemoveAt(index);
+            OnInnerListChanged();
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex, and reports this as a single change.
+        /// Equal indexes change nothing and raise no event.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the removal, so a bad one leaves the list intact.
+            var item = InnerList[oldIndex];
+            if (newIndex < 0 || newIndex >= InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
             OnInnerListChanged();
         }
 
@@ -68,6 +132,22 @@
             OnInnerListChanged();
         }
 
+        /// <summary>
+        /// Adds all items at the end in their given order, and reports this as a single change.
+        /// An empty sequence raises no event.
+        /// </summary>
+        public void AddRange(IEnumerable<ConverterFieldContentSetting> items)
+        {
+            // Read completely first, so a sequence that fails or reads this list does no harm.
+            var added = new List<ConverterFieldContentSetting>(items);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            InnerList.AddRange(added);
+            OnInnerListChanged();
+        }
+
         public void Clear()
         {
             InnerList.Clear();
@@ -96,8 +176,8 @@
 
         public bool Remove(ConverterFieldContentSetting item)
         {
-            // The event is raised after the removal attempt whether or not the item was found; the
-            // return value still tells which.
+            // The event is raised, or held back for EndUpdate, after the removal attempt whether or
+            // not the item was found; the return value still tells which.
             var removed = InnerList.Remove(item);
             OnInnerListChanged();
             return removed;
